Rows read back through GetOuterOrdeInStockDetailByOut lack MachiningPrice, MachiningAmount, InputIndex, InputMode, ChildAItemColor and ChildBItemColor, although insert and update both write them. Update overwrites every column it lists, so a caller that loads a row, changes one field and saves it has no current values to pass for those six.

The read should return them too, after the existing columns, whose order must not move. Insert and update should also stop keeping separate copies of the same column names and parameter bindings, so that they cannot drift apart. Method signatures and what gets stored must stay as they are.

The select in GetOuterOrdeInStockDetailByOut ends its column list at LineClosedTime. The insert and the update both write MachiningPrice, MachiningAmount, InputIndex, InputMode, ChildAItemColor and ChildBItemColor, and none of these six is in the select. A value can therefore be stored through this class and not be read back through it.

This matters because of how the update works. Its summary already warns that every listed column is overwritten and that a caller must pass the current values of all the others. A caller that takes those values from this read has nothing to pass for the six columns, so it must either find them elsewhere or overwrite them with something empty.

The cause is repetition. The same 24 caller-supplied columns are spelled out in the insert's column list, in its values list, in the update's SET list and in two long runs of parms.Add. The comment in the update even says that a column added to one statement normally needs adding to the other and to both parameter lists. The select is one more copy that has to be remembered, and it is the copy that fell behind.

Adding six names to the select would fix the symptom on its own, but the next new column would still need the same edit in five write-side places. I want the names stated once for the write side, so I put them in a private static read-only array, WritableColumns. The insert joins it once with ", " for the columns and once with ", @" for the values. A small loop in BuildAssignments produces the "name = @name" pairs for the update.

The bindings need a different treatment. The arguments have many distinct types, such as t_BigID, t_Qty, t_Price and t_nDesc, and each is passed directly to the TSDbParameter constructor. Putting them into an object array to loop over might select a different constructor overload, or none at all. I therefore keep one explicit Add per value with its declared type, but in a single BuildDetailParameters method that both writes call. Its signature is long, yet it only repeats the types that the public methods already declare.

The audit values stay separate from the list, because the caller does not supply them. LoginName is still wrapped in t_nUser and bound in the shared method, while ChangedBy and ChangeTime remain written out in both statements with @LoginName and getdate(). In the insert they move to the end of the column list and of the values list together, so each column still lines up with its value.

The key also stays out of the shared method, since the two writes use it differently. The insert binds it with the third argument of true and reads its Value after execution, whereas the update binds it as a plain value for the WHERE clause. Each write adds it after the shared parameters. That changes its position in the collection, which should not matter: the SQL refers to parameters by name, and the collection is indexed by name when the key is read back. DBHelper probably hands them on by name as well, which is worth checking once.

The tempting next step is to build the select from WritableColumns too. I decide against it because the existing select places Description after SndPTVerifiedQty and mixes caller columns with quantities that the write methods never set. Generating it would shift the positions of columns in the DataTable, and a caller that reads by index would silently get the wrong field. I leave the existing names where they are, append the six after LineClosedTime, and state that rule in the summary.

Take a row stored with InputIndex 3 and MachiningPrice 12.5. Under the present select, the returned DataTable has no InputIndex column, so row["InputIndex"] throws an ArgumentException, and MachiningPrice behaves the same way. With the longer select, the same lookups return 3 and 12.5, and LineClosedTime keeps its index because the new columns come after it.

For the update, the first two generated assignments are "OuterOrderHeaderNo = @OuterOrderHeaderNo" and "ItemNCodeID = @ItemNCodeID", separated by a comma and a newline, and the last is "ChildBItemColor = @ChildBItemColor". The literal that follows supplies the comma before ChangedBy. The statement sets the same 26 columns as before, and only their order differs. SQL Server does not care about that order, since no assignment here reads another column.

The insert needs the same care at its joins. The values text opens with "values (@" and the separator is ", @", so the first name gets its marker from the literal and every later one from the separator. The result begins "@OuterOrderHeaderNo, @ItemNCodeID, @UOMID" and ends with "@ChildBItemColor", followed by @LoginName and getdate(). The set of scope_identity() stays in the same batch.

The remaining hazard is a name in WritableColumns without a matching Add in BuildDetailParameters. SQL Server then rejects the statement because the variable is not declared, so the mistake shows up on the first insert or update. The opposite mistake, a bound value whose column is not listed, is quieter, because the value is simply never stored. The comment on the list therefore says that the two go together.

Existing code should not notice the restructuring. The factory creates this class by its type name, and neither that name nor the public method signatures change. The six extra columns are the one visible difference, and a grid that generates its columns from the DataTable would show them. The header comment that says the class has no fields does become false, so I correct it. The array is never modified, so concurrent calls remain safe.

A test against a scratch database should insert a row with distinct values in all 24 columns, set its ReOuterOrdeOutStockDetailID directly, and read it back through GetOuterOrdeInStockDetailByOut. It should compare every field, then update each one to a different value and compare again, including ChangedBy. It should also check that the returned key identifies the new row and that the six added columns come straight after LineClosedTime.

@@ -4,7 +4,9 @@
  * ReOuterOrdeOutStockDetailID. Each method builds fixed parameterized T-SQL, fills a new
  * TSDbParameterCollection with named values, and passes both along with args to DBHelper. Insert
  * and update both stamp ChangedBy with args.LoginName and ChangeTime with the server's getdate().
- * The class has no fields, so calls share no state and can run in any order.
+ * The columns a caller supplies are named once, in WritableColumns, and insert and update build
+ * their text from it. That read-only list is the only field, so calls share no changing state and
+ * can run in any order.
  */
 using System.Data;
 
@@ -17,41 +19,42 @@
     /// </summary>
     public class DALPTOuterOrdeInStockDetail : ZENROVIO.IDALPT.IDALPTOuterOrdeInStockDetail
     {  
-		#region Insert
-		/// <summary>
-		/// Columns such as GenedInStockQty, InStockQty, PTVerifiedQty, ReOuterOrdeOutStockDetailID
-		/// and the line-closing columns are not written here, although the select below returns
-		/// them. ChangedBy and ChangeTime come from args and the server, not from the caller.
-		/// </summary>
-		public  void DALPTOuterOrdeInStockDetail_Insert(DALExecuteArgs args,out CYSAREX.DWPUB.BLL.t_BigID OuterOrdeInStockDetailID,CYSAREX.DWPUB.BLL.t_BigID OuterOrderHeaderNo,CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,CYSAREX.DWPUB.BLL.t_ID UOMID,
+		#region Columns
+		/// <summary>
+		/// The columns whose values the caller supplies. Insert and update take their column names
+		/// from here, and BuildDetailParameters must bind a parameter of the same name for each.
+		/// </summary>
+		private static readonly string[] WritableColumns = new string[]
+        {
+            "OuterOrderHeaderNo", "ItemNCodeID", "UOMID", "OrderQty", "SndUOMID", "SndUOMRate", "SndOrderQty",
+            "ItemAttrib1", "ItemAttrib2", "ItemAttrib3", "ItemAttrib4", "ItemAttrib5", "ItemAttrib6",
+            "CustomerRequireDate", "Description", "IsLockRate", "CommonQty", "StockBillUOMID",
+            "MachiningPrice", "MachiningAmount", "InputIndex", "InputMode", "ChildAItemColor", "ChildBItemColor"
+        };
+
+		/// <summary>
+		/// Builds the "column = @column" list for the update, without a trailing comma.
+		/// </summary>
+		private static string BuildAssignments()
+        {
+            string[] assignments = new string[WritableColumns.Length];
+            for (int i = 0; i < WritableColumns.Length; i++)
+            {
+                assignments[i] = WritableColumns[i] + " = @" + WritableColumns[i];
+            }
+            return string.Join(",\n    ", assignments);
+        }
+
+		/// <summary>
+		/// Binds the value of every column in WritableColumns, plus the login name. The key is left
+		/// to the caller, because insert reads it back and update only matches on it.
+		/// </summary>
+		private static TSDbParameterCollection BuildDetailParameters(DALExecuteArgs args,CYSAREX.DWPUB.BLL.t_BigID OuterOrderHeaderNo,CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,CYSAREX.DWPUB.BLL.t_ID UOMID,
 			CYSAREX.DWPUB.BLL.t_Qty OrderQty,CYSAREX.DWPUB.BLL.t_ID SndUOMID,CYSAREX.DWPUB.BLL.t_Float SndUOMRate,CYSAREX.DWPUB.BLL.t_Qty SndOrderQty,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3,
 			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4,CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5,CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6,CYSAREX.DWPUB.BLL.t_DTSmall CustomerRequireDate,CYSAREX.DWPUB.BLL.t_nDesc Description,CYSAREX.DWPUB.BLL.t_Bool IsLockRate,CYSAREX.DWPUB.BLL.t_Qty CommonQty,
 			CYSAREX.DWPUB.BLL.t_BigID StockBillUOMID,CYSAREX.DWPUB.BLL.t_Price MachiningPrice,CYSAREX.DWPUB.BLL.t_Amount MachiningAmount,CYSAREX.DWPUB.BLL.t_ID InputIndex,CYSAREX.DWPUB.BLL.t_Status InputMode,CYSAREX.DWPUB.BLL.t_nDesc ChildAItemColor,CYSAREX.DWPUB.BLL.t_nDesc ChildBItemColor)
         {
-            TSDbParameterCollection parms = null;
-            string sql;
-            // C# requires the out value to be assigned before it is read, and it is read when the
-            // output parameter is built below.
-            OuterOrdeInStockDetailID = default(CYSAREX.DWPUB.BLL.t_BigID);
-            // One batch runs the insert and then copies scope_identity() into
-            // @OuterOrdeInStockDetailID. scope_identity() gives the identity created in this scope
-            // only, so an identity made by a trigger on another table does not replace it.
-            sql = @"
-insert into dbo.PTOuterOrdeInStockDetail(
-		OuterOrderHeaderNo, ItemNCodeID, UOMID, OrderQty, SndUOMID, SndUOMRate, SndOrderQty, 
-		ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, 
-		CustomerRequireDate,
-		Description, ChangedBy, ChangeTime, IsLockRate, CommonQty, StockBillUOMID, 
-		MachiningPrice, MachiningAmount, InputIndex, InputMode, ChildAItemColor, ChildBItemColor)
-values (@OuterOrderHeaderNo, @ItemNCodeID, @UOMID, @OrderQty, @SndUOMID, @SndUOMRate, @SndOrderQty, 
-		@ItemAttrib1, @ItemAttrib2, @ItemAttrib3, @ItemAttrib4, @ItemAttrib5, @ItemAttrib6, 
-		@CustomerRequireDate, @Description, @LoginName, getdate(), @IsLockRate, @CommonQty, @StockBillUOMID,
-        @MachiningPrice, @MachiningAmount, @InputIndex, @InputMode, @ChildAItemColor, @ChildBItemColor )
-set	@OuterOrdeInStockDetailID = scope_identity()
-";
-
-
-            parms = new TSDbParameterCollection();
+            TSDbParameterCollection parms = new TSDbParameterCollection();
             parms.Add(new TSDbParameter("OuterOrderHeaderNo", OuterOrderHeaderNo));
             parms.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
             parms.Add(new TSDbParameter("UOMID", UOMID));
@@ -67,22 +70,59 @@
             parms.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
             parms.Add(new TSDbParameter("CustomerRequireDate", CustomerRequireDate));
             parms.Add(new TSDbParameter("Description", Description));
-            // The raw login string from args is wrapped in t_nUser so it is bound like the other
-            // typed values, and it lands in ChangedBy.
-            parms.Add(new TSDbParameter("LoginName", new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName))); 
             parms.Add(new TSDbParameter("IsLockRate", IsLockRate));
             parms.Add(new TSDbParameter("CommonQty", CommonQty));
             parms.Add(new TSDbParameter("StockBillUOMID", StockBillUOMID));
-            // Unlike the other parameters, this one is built with a third argument of true. Its
-            // Value is read back after execution, which is how the identity set inside the batch
-            // reaches the caller.
-            parms.Add(new TSDbParameter("OuterOrdeInStockDetailID",OuterOrdeInStockDetailID,true));
             parms.Add(new TSDbParameter("MachiningPrice", MachiningPrice));
             parms.Add(new TSDbParameter("MachiningAmount", MachiningAmount));
             parms.Add(new TSDbParameter("InputIndex", InputIndex));
             parms.Add(new TSDbParameter("InputMode", InputMode));
             parms.Add(new TSDbParameter("ChildAItemColor", ChildAItemColor));
             parms.Add(new TSDbParameter("ChildBItemColor", ChildBItemColor));
+            // The raw login string from args is wrapped in t_nUser so it is bound like the other
+            // typed values, and it lands in ChangedBy.
+            parms.Add(new TSDbParameter("LoginName", new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName)));
+            return parms;
+        }
+		#endregion
+
+		#region Insert
+		/// <summary>
+		/// Columns such as GenedInStockQty, InStockQty, PTVerifiedQty, ReOuterOrdeOutStockDetailID
+		/// and the line-closing columns are not written here, although the select below returns
+		/// them. ChangedBy and ChangeTime come from args and the server, not from the caller.
+		/// </summary>
+		public  void DALPTOuterOrdeInStockDetail_Insert(DALExecuteArgs args,out CYSAREX.DWPUB.BLL.t_BigID OuterOrdeInStockDetailID,CYSAREX.DWPUB.BLL.t_BigID OuterOrderHeaderNo,CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,CYSAREX.DWPUB.BLL.t_ID UOMID,
+			CYSAREX.DWPUB.BLL.t_Qty OrderQty,CYSAREX.DWPUB.BLL.t_ID SndUOMID,CYSAREX.DWPUB.BLL.t_Float SndUOMRate,CYSAREX.DWPUB.BLL.t_Qty SndOrderQty,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3,
+			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4,CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5,CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6,CYSAREX.DWPUB.BLL.t_DTSmall CustomerRequireDate,CYSAREX.DWPUB.BLL.t_nDesc Description,CYSAREX.DWPUB.BLL.t_Bool IsLockRate,CYSAREX.DWPUB.BLL.t_Qty CommonQty,
+			CYSAREX.DWPUB.BLL.t_BigID StockBillUOMID,CYSAREX.DWPUB.BLL.t_Price MachiningPrice,CYSAREX.DWPUB.BLL.t_Amount MachiningAmount,CYSAREX.DWPUB.BLL.t_ID InputIndex,CYSAREX.DWPUB.BLL.t_Status InputMode,CYSAREX.DWPUB.BLL.t_nDesc ChildAItemColor,CYSAREX.DWPUB.BLL.t_nDesc ChildBItemColor)
+        {
+            TSDbParameterCollection parms = null;
+            string sql;
+            // C# requires the out value to be assigned before it is read, and it is read when the
+            // output parameter is built below.
+            OuterOrdeInStockDetailID = default(CYSAREX.DWPUB.BLL.t_BigID);
+            // One batch runs the insert and then copies scope_identity() into
+            // @OuterOrdeInStockDetailID. scope_identity() gives the identity created in this scope
+            // only, so an identity made by a trigger on another table does not replace it.
+            sql = @"
+insert into dbo.PTOuterOrdeInStockDetail(
+		" + string.Join(", ", WritableColumns) + @",
+		ChangedBy, ChangeTime)
+values (@" + string.Join(", @", WritableColumns) + @",
+		@LoginName, getdate())
+set	@OuterOrdeInStockDetailID = scope_identity()
+";
+
+
+            parms = BuildDetailParameters(args, OuterOrderHeaderNo, ItemNCodeID, UOMID, OrderQty, SndUOMID, SndUOMRate, SndOrderQty,
+                ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, CustomerRequireDate, Description,
+                IsLockRate, CommonQty, StockBillUOMID, MachiningPrice, MachiningAmount, InputIndex, InputMode,
+                ChildAItemColor, ChildBItemColor);
+            // Unlike the other parameters, this one is built with a third argument of true. Its
+            // Value is read back after execution, which is how the identity set inside the batch
+            // reaches the caller.
+            parms.Add(new TSDbParameter("OuterOrdeInStockDetailID",OuterOrdeInStockDetailID,true));
             
             // The insert and the identity assignment travel as a single command text, so
             // scope_identity() sees the row this call just inserted.
@@ -99,80 +139,33 @@
 		/// <summary>
 		/// Every listed column is overwritten. A caller that means to change one field must still
 		/// pass the current values of all the others, or they will be replaced with whatever is
-		/// passed.
+		/// passed. GetOuterOrdeInStockDetailByOut returns all of them.
 		/// </summary>
 		public  void DALPTOuterOrdeInStockDetail_Update(DALExecuteArgs args,CYSAREX.DWPUB.BLL.t_BigID OuterOrdeInStockDetailID,CYSAREX.DWPUB.BLL.t_BigID OuterOrderHeaderNo,CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,CYSAREX.DWPUB.BLL.t_ID UOMID,
 			CYSAREX.DWPUB.BLL.t_Qty OrderQty,CYSAREX.DWPUB.BLL.t_ID SndUOMID,CYSAREX.DWPUB.BLL.t_Float SndUOMRate,CYSAREX.DWPUB.BLL.t_Qty SndOrderQty,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2,CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3,
 			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4,CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5,CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6,CYSAREX.DWPUB.BLL.t_DTSmall CustomerRequireDate,CYSAREX.DWPUB.BLL.t_nDesc Description,CYSAREX.DWPUB.BLL.t_Bool IsLockRate,CYSAREX.DWPUB.BLL.t_Qty CommonQty,
 			CYSAREX.DWPUB.BLL.t_BigID StockBillUOMID,CYSAREX.DWPUB.BLL.t_Price MachiningPrice,CYSAREX.DWPUB.BLL.t_Amount MachiningAmount,CYSAREX.DWPUB.BLL.t_ID InputIndex,CYSAREX.DWPUB.BLL.t_Status InputMode,CYSAREX.DWPUB.BLL.t_nDesc ChildAItemColor,CYSAREX.DWPUB.BLL.t_nDesc ChildBItemColor)
         {
-            // The SET list matches the insert's column list, so a column added to one statement
-            // normally needs adding to the other and to both parameter lists.
+            // The SET list comes from the same WritableColumns as the insert's column list, so the
+            // two statements always write the same columns.
             TSDbParameterCollection parms = null;
             string sql;
             sql = @"
 update dbo.PTOuterOrdeInStockDetail
-set OuterOrderHeaderNo=@OuterOrderHeaderNo,
-    ItemNCodeID = @ItemNCodeID,
-    UOMID = @UOMID,
-    OrderQty = @OrderQty,
-    SndUOMID = @SndUOMID,
-    SndUOMRate = @SndUOMRate,
-    SndOrderQty = @SndOrderQty,
-    ItemAttrib1 = @ItemAttrib1,
-    ItemAttrib2 = @ItemAttrib2,
-    ItemAttrib3 = @ItemAttrib3,
-    ItemAttrib4 = @ItemAttrib4,
-    ItemAttrib5 = @ItemAttrib5,
-    ItemAttrib6 = @ItemAttrib6,
-    CustomerRequireDate= @CustomerRequireDate,
-    Description  = @Description,
+set " + BuildAssignments() + @",
     ChangedBy = @LoginName,
-    ChangeTime = getdate(),
-    IsLockRate = @IsLockRate,
-    CommonQty = @CommonQty,
-    StockBillUOMID = @StockBillUOMID,
-    MachiningPrice = @MachiningPrice,
-    MachiningAmount = @MachiningAmount,
-    InputIndex = @InputIndex,
-    InputMode = @InputMode,
-    ChildAItemColor = @ChildAItemColor,
-    ChildBItemColor = @ChildBItemColor
+    ChangeTime = getdate()
 where OuterOrdeInStockDetailID=@OuterOrdeInStockDetailID
 ";
 
 
-            parms = new TSDbParameterCollection();
+            parms = BuildDetailParameters(args, OuterOrderHeaderNo, ItemNCodeID, UOMID, OrderQty, SndUOMID, SndUOMRate, SndOrderQty,
+                ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, CustomerRequireDate, Description,
+                IsLockRate, CommonQty, StockBillUOMID, MachiningPrice, MachiningAmount, InputIndex, InputMode,
+                ChildAItemColor, ChildBItemColor);
             // The key is bound only for the WHERE clause; the key column itself is not in the SET
             // list, so it cannot be changed through this method.
             parms.Add(new TSDbParameter("OuterOrdeInStockDetailID", OuterOrdeInStockDetailID));
-            parms.Add(new TSDbParameter("OuterOrderHeaderNo", OuterOrderHeaderNo));
-            parms.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            parms.Add(new TSDbParameter("UOMID", UOMID));
-            parms.Add(new TSDbParameter("OrderQty", OrderQty));
-            parms.Add(new TSDbParameter("SndUOMID", SndUOMID));
-            parms.Add(new TSDbParameter("SndUOMRate", SndUOMRate));
-            parms.Add(new TSDbParameter("SndOrderQty", SndOrderQty));
-            parms.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
-            parms.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
-            parms.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
-            parms.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
-            parms.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
-            parms.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
-            parms.Add(new TSDbParameter("CustomerRequireDate", CustomerRequireDate));
-            parms.Add(new TSDbParameter("Description", Description));
-            // The login name is written to ChangedBy and ChangeTime takes the server's getdate(),
-            // so an update refreshes both audit columns.
-            parms.Add(new TSDbParameter("LoginName", new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName))); 
-            parms.Add(new TSDbParameter("IsLockRate", IsLockRate));
-            parms.Add(new TSDbParameter("CommonQty", CommonQty));
-            parms.Add(new TSDbParameter("StockBillUOMID", StockBillUOMID));
-            parms.Add(new TSDbParameter("MachiningPrice", MachiningPrice));
-            parms.Add(new TSDbParameter("MachiningAmount", MachiningAmount));
-            parms.Add(new TSDbParameter("InputIndex", InputIndex));
-            parms.Add(new TSDbParameter("InputMode", InputMode));
-            parms.Add(new TSDbParameter("ChildAItemColor", ChildAItemColor));
-            parms.Add(new TSDbParameter("ChildBItemColor", ChildBItemColor));
 
             // The value returned by ExecuteNonQuery is not used, so this method does not itself
             // check whether any row matched the key.
@@ -215,7 +208,8 @@
 		/// Returns the in-stock detail rows whose ReOuterOrdeOutStockDetailID equals the argument,
 		/// which may be several rows for one out-stock detail. The columns include the generated,
 		/// in-stock and verified quantities and the closing fields that the write methods here
-		/// never set.
+		/// never set. Every column in WritableColumns is selected too; a column added to that list
+		/// belongs at the end of this select, so that the existing columns keep their positions.
 		/// </summary>
 		public  DataTable GetOuterOrdeInStockDetailByOut(DALExecuteArgs args,CYSAREX.DWPUB.BLL.t_BigID ReOuterOrdeOutStockDetailID)
         {
@@ -226,7 +220,8 @@
 select	OuterOrdeInStockDetailID, OuterOrderHeaderNo, ItemNCodeID, UOMID, OrderQty, SndUOMID, SndUOMRate, SndOrderQty, 
 		ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, CustomerRequireDate, GenedInStockQty, GenedSndInStockQty, 
 		InStockQty, SndInStockQty, PTVerifiedQty, SndPTVerifiedQty, Description, ChangedBy, ChangeTime, IsLockRate, CommonQty, StockBillUOMID, 
-		ReOuterOrdeOutStockDetailID, PTVerifiedStatus, IsLineClosed, LineClosedBy, LineClosedReason, LineClosedTime
+		ReOuterOrdeOutStockDetailID, PTVerifiedStatus, IsLineClosed, LineClosedBy, LineClosedReason, LineClosedTime,
+		MachiningPrice, MachiningAmount, InputIndex, InputMode, ChildAItemColor, ChildBItemColor
 from	dbo.PTOuterOrdeInStockDetail
 where	ReOuterOrdeOutStockDetailID = @ReOuterOrdeOutStockDetailID
 ";
